Translations that supply fewer plural forms than the language's plural rule can select make string lookup throw instead of falling back. A translator should be able to ship a partial entry, for example only the singular form, and still get the English text for missing forms.

Both lookups index straight into the array that TryGetTranslations hands back. The singular lookup reads translations[0], and the plural lookup reads translations[index], where index is whatever PluralRule(count) returns. The null check afterwards only covers entries that exist but hold null, plus, in the plural lookup, keys with no translation. If the array is shorter than the form the rule picks, the read throws IndexOutOfRangeException before that check runs. An empty array does the same in the singular lookup. So an entry can only be left out by padding the array with nulls up to the exact number of forms the rule produces, which is easy to get wrong when a rule has several forms.

Take the English rule, which gives form 0 for a count of 1 and form 1 otherwise. Suppose a key returns the one-element array {"Wort"}. With a count of 3, index is 1, and today that read throws. Under the new condition the index is out of range, so result stays null, and the existing fallback returns defaultPluralString because index is not 0. With a count of 1, "Wort" is returned as before. For a singular lookup that gets an empty array, the code throws today and returns defaultString afterwards.

I could instead clamp the index to the last entry. That would show a singular translation for a plural count, which reads as a grammar error in the target language. Falling back to the English form matches what the class already does for null entries and for keys that have no translation at all, so missing forms and missing keys behave the same way. I also reject negative indexes from a rule, for the same reason: such a rule is broken, and the default text is a safer result than an exception.

Nothing changes for arrays that already have every form. The fallback branches and the index selection stay as they are. A test should cover a two-form rule with a one-element array at counts 1 and 3, and an empty array in the singular lookup.

@@ -43,7 +43,8 @@
         internal virtual string GetTranslationOrDefault(string defaultString)
         {
             string[] translations;
-            if (TryGetTranslations(defaultString, out translations))
+            // An empty array means no form was supplied, so the English text is used.
+            if (TryGetTranslations(defaultString, out translations) && translations.Length > 0)
             {
                 string result = translations[0];
                 if (result != null)
@@ -63,7 +64,10 @@
             int index = PluralRule(count);
 
             string[] translations;
-            if (TryGetTranslations(defaultSingularString, out translations))
+            // A translation may supply fewer forms than the plural rule can select; a missing
+            // form falls back to the English text just like a null entry does.
+            if (TryGetTranslations(defaultSingularString, out translations)
+                && index >= 0 && index < translations.Length)
             {
                 result = translations[index];
             }
